Schema update 201 only works on a database that already has downloaders.GetDownloadersByType. Where that procedure is missing, the update fails, although it holds the full definition. Where dbo.Downloaders is missing, SQL Server still accepts the procedure, and the fault only shows when somebody calls it.

The update should put the procedure in place whether or not it, or the downloaders schema, exists beforehand. An existing procedure must keep its permissions. If the table, or either column the filter uses, is absent, the update should fail and leave the schema and procedure untouched. What the procedure returns must not change.

The update sends one statement, ALTER PROCEDURE on [downloaders].[GetDownloadersByType], and hands back the outcome of that command. ALTER has a precondition that nothing here checks: the procedure must already exist. On a database where it was dropped, or never created, SQL Server rejects the statement and the update yields false. That is frustrating, because the text being sent contains everything needed to create the procedure from scratch.

There is a second gap in the opposite direction. SQL Server defers name resolution for tables inside a procedure body, so a definition that selects from a nonexistent dbo.Downloaders is still accepted. The update then probably counts as applied, while every later call to the procedure fails. A missing column on a table that does exist is different: the server binds it when the procedure is defined and raises an error at once. I want both situations to end the same way, as a failed update that has changed nothing.

For the missing procedure, the obvious candidate is DROP followed by CREATE, but dropping discards any permissions granted on the procedure, and a failure in between leaves the database without it. CREATE OR ALTER would be neat, but it needs a newer server than one can assume for an update with a 2014 release date. Another approach is to create an empty stub and then run today's ALTER as a second command, but if the second command fails, a stub that returns nothing stays behind and looks healthy. Choosing the verb on the server avoids all three problems.

So I keep one definition that starts at the word PROCEDURE and let the batch put CREATE or ALTER in front of it, depending on whether OBJECT_ID finds a procedure of that name. The result runs through EXEC, which is necessary anyway, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch and cannot sit directly under an IF. Existing procedures still go through ALTER, so their permissions survive. The procedure name now appears in both the definition and the lookup, so I hold it in a single constant to stop the two from drifting apart.

Carrying the definition inside a SQL string literal means that any single quote in it has to be doubled. Today's body has none, so the doubling has no effect on it, but leaving it out would set a trap for whoever adds a quoted value later. The definition itself can then stay readable where it stands, written as ordinary SQL rather than with escaping mixed in.

The table check goes first. COL_LENGTH returns NULL both when the table is missing and when the column is missing, so two calls, for DownloaderType and Deleted, cover every case the filter depends on. RAISERROR with severity 16 reaches the client as an error, but it does not stop the batch, so a RETURN has to follow it. Without that RETURN, the batch would report the problem and then redefine the procedure regardless. Because everything travels in one command, that RETURN also skips the schema step.

The schema needs its own step, since CREATE PROCEDURE in [downloaders] fails if no such schema exists. CREATE SCHEMA has the same first-in-batch rule, so it runs through EXEC as well, guarded by SCHEMA_ID. If the schema is created and the procedure then fails for some other reason, an empty schema remains. That is harmless, and a rerun simply finds it there.

Take a database with dbo.Downloaders and both columns, but no procedure. Today the server receives an ALTER for an object it cannot find, and the update gives false. With the new batch, the check passes, OBJECT_ID gives NULL, the text becomes CREATE PROCEDURE [downloaders].[GetDownloadersByType] with the same parameter and body, and the procedure exists afterwards. Now take a database that has the procedure but no dbo.Downloaders. Today the ALTER is accepted. With the new batch, COL_LENGTH gives NULL, the error is raised, the old definition stays as it was, and the update ends in false.

On a database where everything is present, the outcome is the same ALTER as before. The parameter still defaults to 0, and the SELECT still filters on DownloaderType and Deleted = 0, so the returned rows do not change. I deliberately leave the treatment of a NULL in Deleted alone, because that would be a change in results. The opening description of the class does need rewording, since it speaks only of ALTER and of SQL used verbatim. One thing still to be checked is that an earlier update supplies the Deleted column; it probably does, since the filter already relies on it.

Tests belong against a real server, as the behaviour lives in the SQL. They should cover an existing procedure with a granted permission that survives, a missing procedure, a missing schema, a missing table, and a table lacking Deleted. The last two should also confirm that the previous procedure definition is intact. A final case should call the procedure with one deleted and one live row of type 0 and expect only the live one.

@@ -1,9 +1,11 @@
 /*
- * Schema update 201: redefines downloaders.GetDownloadersByType with ALTER PROCEDURE so it returns
+ * Schema update 201: creates or alters downloaders.GetDownloadersByType so it returns
  * only downloaders of the requested type whose Deleted flag is 0. The table is named directly as
- * dbo.Downloaders rather than resolved through GetDBTableName, and the SQL text is used verbatim
- * without String.Format. ApplyUpdate waits for the command and returns its result, or false on an
- * unready connection or an exception.
+ * dbo.Downloaders rather than resolved through GetDBTableName, and the SQL text is joined from
+ * fixed parts without String.Format. The batch first raises an error if that table or one of the
+ * filtered columns is missing, creates the downloaders schema if needed, and then creates the
+ * procedure or alters the one already there, which keeps its permissions. ApplyUpdate waits for
+ * the command and returns its result, or false on an unready connection or an exception.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -14,6 +16,23 @@
 {
     public class Update00201 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[downloaders].[GetDownloadersByType]";
+
+        // SQL Server accepts a procedure that reads a table which does not exist, so the table and
+        // the filtered columns are checked first. RAISERROR does not end the batch; RETURN does.
+        private const string TableCheckSql = @"IF COL_LENGTH('dbo.Downloaders', 'DownloaderType') IS NULL
+   OR COL_LENGTH('dbo.Downloaders', 'Deleted') IS NULL
+BEGIN
+   RAISERROR('dbo.Downloaders needs the columns DownloaderType and Deleted.', 16, 1);
+   RETURN;
+END;
+";
+
+        // CREATE SCHEMA must be the first statement of its batch, hence the EXEC.
+        private const string SchemaSql = @"IF SCHEMA_ID('downloaders') IS NULL
+   EXEC('CREATE SCHEMA [downloaders]');
+";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -52,6 +71,19 @@
                 return this._ReleaseDateTime;
             }
         }
+        // Takes a definition that starts at the word PROCEDURE and lets the server choose the verb.
+        // An existing procedure is altered, not dropped, so the permissions granted on it survive.
+        private static string GetProcedureSql(string definition)
+        {
+            return @"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + definition.Replace("'", "''") + @"';
+IF OBJECT_ID('" + ProcedureName + @"', 'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+EXEC(@Definition);
+";
+        }
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -65,13 +97,16 @@
                     // With @DownloaderType left at its default of 0, the procedure returns the
                     // non-deleted downloaders of type 0; rows whose Deleted is not 0 no longer
                     // appear in any result.
-                    string this_command = @"ALTER PROCEDURE [downloaders].[GetDownloadersByType]
+                    string procedure_definition = @"PROCEDURE " + ProcedureName + @"
 @DownloaderType int = 0
 AS
 BEGIN
 SET NOCOUNT ON;
    SELECT * FROM dbo.Downloaders WHERE (DownloaderType = @DownloaderType) AND (Deleted = 0)
 END;";
+                    // The parts are sent as one batch, so a failed table check also skips the
+                    // schema and the procedure.
+                    string this_command = TableCheckSql + SchemaSql + GetProcedureSql(procedure_definition);
                     var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
                     task.Wait();
                     // Result is read only after Wait, so the task is already complete here and
